Someone who selects several tasks can ask for a due date for all of them at once, but reassigning, changing status, pinning, unpinning and uploading each take a single task. Callers must write their own loop, and one failure easily leaves the rest untouched.

Let the my-tasks view model run these actions on a sequence of tasks, as ReassignTasks, ChangeTaskStatuses, UploadTasks, and PinTasks and UnpinTasks given a sequence. A failing task should not stop the others; afterwards the caller should learn which tasks failed. Cancellation should end the run. Single-task calls stay as they are.

The actions here are uneven in what they accept. ChangeTaskDueDate takes an IEnumerable of ITaskViewModel and already has a rule for an empty sequence, while PinTasks, despite its plural name, takes one ITaskViewModel and makes one PinTask call to the task service. The status change likewise acts on a single task through task.ChangeTaskStatus(true, newStatus), and unpinning and uploading each convert one task with GetTaskModel. A caller holding a selection can therefore get a date for it in one call, but has to loop for everything else.

The loop itself is short, but the decisions inside it are not trivial. Somebody has to decide what happens when the second of three tasks fails, what cancellation means halfway through, and how the user finds out which tasks did not go through. If every caller answers those questions alone, the answers will drift apart. They belong next to the actions, answered once.

So I want a single private helper, RunForEachTask, that takes the tasks and the action to run, and five thin public methods over it. Each of them calls the existing single-task method instead of going to the service directly. That matters most for reassigning, because the single action ends by publishing TaskReassigned for its task. Going through ReassignTask means each successful task gets its own event, and a batch needs no event type of its own.

I considered starting all the actions together and awaiting them with Task.WhenAll. I prefer one after another. These are view models, so the actions probably touch state bound to the screen, and I would have to check how the task service copes with many simultaneous calls before relying on that. Sequential work also gives cancellation a clear meaning: whatever has not begun yet does not begin. The cost is a longer wait on a large selection, which I accept for something started by hand.

For failures, the plain loop stops at the first exception. Take tasks 11, 12 and 13, where the service throws for 12. Today a list of the three cannot be passed to PinTasks at all, and a caller awaiting the single-task call in a simple loop pins 11, gets the exception at 12 and never reaches 13. With the helper, 11 and 13 are pinned, and the caller then receives an AggregateException with one inner exception whose message is "Action failed for task 12", with the service's own exception inside that. The id comes from task.TaskId, which the reassignment event already uses.

Returning a list of failed tasks would be the alternative, but it is easy to ignore, and a caller that forgets to look at it would treat a partly failed batch as a success. The single-task actions signal trouble by letting exceptions out, so an exception at the end keeps the same habit. Awaiting the method surfaces that AggregateException itself, so a handler can go through its InnerExceptions.

Cancellation must not be collected as just another failure. If it were, a cancelled upload of many tasks would carry on through the rest and finish with a pile of misleading errors. OperationCanceledException is therefore rethrown at once. UploadTasks also checks the token before each task: with a token cancelled beforehand and two tasks, UploadTask is never called and the caller sees the cancellation, whatever the service would have done with the linked source. One consequence is that failures gathered before a cancellation are not reported, which seems reasonable for a run the caller chose to abandon.

An empty sequence needs no special case: the loop body does not run, no failures are gathered and the method completes quietly, much as ChangeTaskDueDate gives None without a prompt. The sequence is copied before the loop, because changing a task's status or assignee may well remove it from the very collection the selection is read from, and altering that collection during enumeration would throw. A task that appears twice is processed twice; I leave removing duplicates to the caller.

For pinning and unpinning, an overload under the existing name fits, since those names are plural already and the argument type tells the two apart. The others get plural names. No existing signature moves, so code passing one task keeps binding to the same method. Callers that hold the view model only through its interface will probably need matching members there before they can use these, and that is a separate step. The header comment should also state how batches behave.

A test should pin the three-task case for one action: the first and third reach the service, and the exception names only the second. Reassignment deserves its own check that events are published for the successful tasks alone. I would also cover cancellation during the first of two uploads, asserting that the second never starts, an empty sequence, and an action that removes its task from the source list while the batch runs.

@@ -2,6 +2,7 @@
  * Task actions of the my-tasks view model, mostly delegated to the task, form and dialog services.
  * Each action turns the task view model into a service model with GetTaskModel before calling the
  * service. Reassigning is the only action that publishes an event on the event bus.
+ * Actions given several tasks run them one after another and report all failures at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
             this.EventBus.Publish(new TaskReassigned(task.TaskId));
         }
 
+        public async Task ReassignTasks(IEnumerable<ITaskViewModel> tasks, long newAssigneeId)
+        {
+            // Every task that is reassigned publishes its own event, even when others fail.
+            await RunForEachTask(tasks, task => ReassignTask(task, newAssigneeId));
+        }
+
         public async Task<Option<DateTime>> ChangeTaskDueDate(IEnumerable<ITaskViewModel> tasks)
         {
             // The dialog is shown only when at least one task is given. An empty sequence returns
@@ -73,6 +80,11 @@
             await task.ChangeTaskStatus(true, newStatus);
         }
 
+        public async Task ChangeTaskStatuses(IEnumerable<ITaskViewModel> tasks, MyTaskStatus newStatus)
+        {
+            await RunForEachTask(tasks, task => ChangeTaskStatus(task, newStatus));
+        }
+
         public async Task PinTasks(ITaskViewModel task)
         {
             await _taskService.PinTask(GetTaskModel(task));
@@ -81,6 +93,16 @@
         public async Task UnpinTasks(ITaskViewModel task)
         {
             await _taskService.UnpinTask(GetTaskModel(task));
+        }
+
+        public async Task PinTasks(IEnumerable<ITaskViewModel> tasks)
+        {
+            await RunForEachTask(tasks, task => PinTasks(task));
+        }
+
+        public async Task UnpinTasks(IEnumerable<ITaskViewModel> tasks)
+        {
+            await RunForEachTask(tasks, task => UnpinTasks(task));
         }
 
         public async Task UploadTask(ITaskViewModel task, CancellationToken cancellationToken)
@@ -92,6 +114,45 @@
                 _ => { },
                 (_, _) => { },
                 CancellationTokenSource.CreateLinkedTokenSource(cancellationToken));
+        }
+
+        public async Task UploadTasks(IEnumerable<ITaskViewModel> tasks, CancellationToken cancellationToken)
+        {
+            await RunForEachTask(tasks, task =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return UploadTask(task, cancellationToken);
+            });
+        }
+
+        private static async Task RunForEachTask(
+            IEnumerable<ITaskViewModel> tasks,
+            Func<ITaskViewModel, Task> action)
+        {
+            var failures = new List<Exception>();
+
+            // The copy keeps the loop safe if an action changes the collection behind the sequence.
+            foreach (var task in tasks.ToList())
+            {
+                try
+                {
+                    await action(task);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation ends the whole run, so the remaining tasks are not started.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new Exception($"Action failed for task {task.TaskId}", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Action failed for one or more tasks", failures);
+            }
         }
 
         private async Task<IFormViewModel> GetFormViewModel(TaskDefinition taskDefinition)
